The deploy-zone panel says the same few things many times over. Every checkbox spells out its own pair of assignments, the squad flags are fetched from the state and cast again on each use, the two one-only flags have separate branches that do the same thing, and the commit text is typed twice. A tweak to one copy can easily miss the others. Tidy this up so each rule is stated once and loading the panel is easier to follow. Markers, checkboxes, stored state and commit text must all stay exactly as they are now.

The panel does two jobs: it shows what `currentState` holds, and it writes flag changes back. Both are simple, but the code repeats itself enough that the rules are hard to pick out. Six checkboxes are loaded by six nearly identical statements, and the two flag branches differ only in a string. Nothing here gives a wrong result today, so my aim is purely to state each rule once without altering any outcome.

The checkbox loading is the clearest case. Each statement assigns the same value to `DefaultChecked` and then to `Checked`, so that loaded values count as the unchanged state. That pairing is a real rule, yet it is held up only by copying it correctly six times. If someone adds a checkbox and sets only `Checked`, the panel probably treats a freshly loaded value as a user change. A small helper, `SetLoaded`, takes a button and a value and performs the pair, with the explanation attached to it.

I keep the chained assignment inside `SetLoaded` in its present form, because the order matters if either property has side effects. In C# a chain assigns from right to left, so `DefaultChecked` is written first and `Checked` second. I cannot tell from this class whether `CheckboxButton` refreshes its look in one of those setters, so keeping the order is the cheap way to avoid depending on the answer.

The four squad statements become a loop over `squadToggles`, with the `ForSquads` array fetched and cast once into a local. The editor scene fills `squadToggles` with exactly four checkboxes, numbered 1 to 4, so the loop covers indices 0 to 3, the same ones that are written out by hand now. I prefer the length of `squadToggles` as the bound over the length of the flags, since extra flags without a checkbox are ignored today and should remain so.

With `ForSquads` holding true, false, false, true, the present lines give the first and fourth checkboxes true in both properties and the middle two false in both. Under the loop, `forSquads[0]` goes to `squadToggles[0]`, and so on up to index 3, so the result is identical. If the state held fewer flags than there are checkboxes, indexing past the end would throw, just as the fixed indices do now.

The direction switch is not duplicated, but it sits in the middle of the marker loop and takes more room than the placement it serves. I move it into `MarkerYaw`, which returns the angle directly instead of filling a mutable `num`. The loop then ends with one rotation assignment. I pass the whole `ZoneTile` rather than its direction, so the helper switches on exactly the same member and needs no assumption about that member's declared type.

I could fold the extra 180 degrees into the table and return 270, 0 and 90 for east, south and west. That would shorten the sum, but it changes the numbers handed to Unity and hides why they look turned around. A west tile gives 270 from the switch and 450 after the addition at present, and it still does afterwards. A north tile, or any direction not named, gives 0 and then 180 on both sides.

In `OnToggleSquad` the line pair that computes `newVal` and stores it casts the same array twice. Taking the array into a local makes it a single inversion. The array is a reference, so writing through the local still changes the one inside `currentState` in place, and the comment saying so remains true. For a sender called "Squad 3" the index is 2; if that flag is false it becomes true, before and after, and then the commit happens.

In `OnToggleBoolBtn` each case inverts the entry whose key equals the case label. The two labels can therefore share one body that uses `sender.name` as the key. I keep the switch rather than indexing with any name that arrives, because an unknown name currently falls through and still commits with nothing changed. Indexing blindly would probably throw for a missing key, or reach for an entry that is not a bool.

Take a sender named "OneUnitOnly" with that flag true: now its own branch sets it to false, and with the shared body the key is the same string and the result is again false, while "OneSquadOnly" is untouched. The labels keep the allowed keys explicit. The commit text moves to a private constant used by both handlers, with the wording unchanged, since it may well show up in an undo list or similar and nobody has asked for a different one.

The public surface has to stay put. The editor scene assigns `squadToggles`, `oneUnitOnlyBtn` and `oneSquadOnlyBtn` directly and passes "OnToggleSquad" and "OnToggleBoolBtn" as strings, so a renamed handler would compile and then probably fail when clicked. I leave those names, and the GameObject names the handlers read, alone. The helpers are private and static because they need nothing from the panel instance. Marker clean-up in `AfterDestroy` has no part in this and continues to destroy every entry in `tiles`.

A test should pin down the results rather than the helpers. Load a state with a mixed squad pattern and check that `Checked` and `DefaultChecked` both match it for all six checkboxes. Place one tile per direction and compare the marker rotations. Then send each handler a known name and check that exactly one flag flips with one commit, and finally send `OnToggleBoolBtn` an unknown name and check that it still commits while both flags keep their values.

@@ -23,6 +23,11 @@
 	/// Markers created by the last Init, in the same order as the ZoneTile array.
 	/// </summary>
 	GameObject[] tiles;
+
+	/// <summary>
+	/// Commit text shared by every change made in this panel.
+	/// </summary>
+	private const string ZoneChangedText = "Deploy Zone changed";
 	private static Dictionary<string, int> alr;
 	public override void Init()
 	{
@@ -47,33 +52,18 @@
 			// Each tile offset is doubled, matching the 2-unit grid.
 			tiles[cw].transform.localPosition = (Vector3)zoneTiles[cw].Offset3 * 2f + dif;
 			tiles[cw].transform.localScale = new Vector3(4f, 4f, 1f);
-			float num = 0f;
-			// North, and any direction not listed, keeps 0 degrees. The final yaw adds 180, and X
-			// = 270 lays the marker flat.
-			switch (zoneTiles[cw].Direction)
-			{
-				case UnitDirections.East:
-					num = 90f;
-					break;
-				case UnitDirections.South:
-					num = 180f;
-					break;
-				case UnitDirections.West:
-					num = 270f;
-					break;
-			}
-			tiles[cw].transform.localEulerAngles = new Vector3(270f, num + 180f, 0f);
+			// The final yaw adds 180, and X = 270 lays the marker flat.
+			tiles[cw].transform.localEulerAngles = new Vector3(270f, MarkerYaw(zoneTiles[cw]) + 180f, 0f);
 		}
 
-		// Checked and DefaultChecked are set together, so the loaded values count as the unchanged
-		// state.
-		squadToggles[0].Checked = squadToggles[0].DefaultChecked = (((bool[])currentState["ForSquads"])[0]);
-		squadToggles[1].Checked = squadToggles[1].DefaultChecked = (((bool[])currentState["ForSquads"])[1]);
-		squadToggles[2].Checked = squadToggles[2].DefaultChecked = (((bool[])currentState["ForSquads"])[2]);
-		squadToggles[3].Checked = squadToggles[3].DefaultChecked = (((bool[])currentState["ForSquads"])[3]);
+		bool[] forSquads = (bool[])currentState["ForSquads"];
+		for (int cw = 0; cw < squadToggles.Length; cw++)
+		{
+			SetLoaded(squadToggles[cw], forSquads[cw]);
+		}
 
-		oneUnitOnlyBtn.Checked = oneUnitOnlyBtn.DefaultChecked = ((bool)currentState["OneUnitOnly"]);
-		oneSquadOnlyBtn.Checked = oneSquadOnlyBtn.DefaultChecked = ((bool)currentState["OneSquadOnly"]);
+		SetLoaded(oneUnitOnlyBtn, (bool)currentState["OneUnitOnly"]);
+		SetLoaded(oneSquadOnlyBtn, (bool)currentState["OneSquadOnly"]);
 	}
 
 	public void OnToggleSquad(GameObject sender)
@@ -82,9 +72,9 @@
 		// one. A name ending in " 3" gives index 2.
 		int squadNum = DataHelper.ParseInt(sender.name.Split(' ')[1]) - 1;
 		// The bool[] inside currentState is changed in place before the commit.
-		bool newVal = !(((bool[])currentState["ForSquads"])[squadNum]);
-		((bool[]) currentState["ForSquads"])[squadNum] = newVal;
-		CommitChanges("Deploy Zone changed");
+		bool[] forSquads = (bool[])currentState["ForSquads"];
+		forSquads[squadNum] = !forSquads[squadNum];
+		CommitChanges(ZoneChangedText);
 	}
 
 	public void OnToggleBoolBtn(GameObject sender)
@@ -92,15 +82,13 @@
 		switch (sender.name)
 		{
 			case "OneSquadOnly":
-				// The sender's GameObject name picks which flag to invert. Any other name commits
-				// with nothing changed.
-				currentState["OneSquadOnly"] = !(bool) currentState["OneSquadOnly"];
-				break;
 			case "OneUnitOnly":
-				currentState["OneUnitOnly"] = !(bool) currentState["OneUnitOnly"];
+				// The sender's GameObject name is also the key of the flag to invert. Any other
+				// name commits with nothing changed.
+				currentState[sender.name] = !(bool) currentState[sender.name];
 				break;
 		}
-		CommitChanges("Deploy Zone changed");
+		CommitChanges(ZoneChangedText);
 	}
 	protected override void AfterDestroy()
 	{
@@ -110,4 +98,27 @@
 			Destroy(t);
 		}
 	}
+
+	// Checked and DefaultChecked are set together, so the loaded value counts as the unchanged
+	// state.
+	private static void SetLoaded(CheckboxButton button, bool value)
+	{
+		button.Checked = button.DefaultChecked = value;
+	}
+
+	// North, and any direction not listed, gives 0 degrees.
+	private static float MarkerYaw(ZoneTile tile)
+	{
+		switch (tile.Direction)
+		{
+			case UnitDirections.East:
+				return 90f;
+			case UnitDirections.South:
+				return 180f;
+			case UnitDirections.West:
+				return 270f;
+			default:
+				return 0f;
+		}
+	}
 }
